A user whose account is in the change-password state can sign in with the temporary password and gets the "Inicial" outcome. After that there is no way to leave that state, and no way for an active user to pick a new password either. The stored hash is built privately in this class, so nothing else can produce a value that a later login would accept.

The class should accept the current password under the same rules as login, store the new password in the form login checks, and leave the user active with a fresh expiry date.

Today the class has one job: load a user by email through SP_Admin_UsuarioInfo, then let validarAcesso compare a supplied password against the loaded record. The comparison depends on the situation. For SituacaoUsuario.AlterarSenha the stored value is compared as plain text and the result is SituacaoAcesso.Inicial. For SituacaoUsuario.Ativo the stored value is compared against criptografar of the ID in hex followed by the password. A match there also pushes usuExpiracao ninety days forward, unless the ID is 1.

The gap is what happens after "Inicial". That outcome plainly means "you are in with a temporary password, now choose a real one", but nothing can finish that step. Unless the user's row is changed some other way, the user stays in AlterarSenha and keeps getting Inicial. The same goes for an active user who simply wants a new password.

The real cause is that the rule for building the stored value lives only here: hex ID, then password, then the private criptografar. Any other place that wrote a password would have to copy that recipe exactly or the next login would fail. So the change belongs in this class, where the recipe already lives.

I want a public alterarSenha that takes the current and the new password and returns a SituacaoAcesso, the same type callers already receive from validarAcesso. Checking the current password must follow exactly the rules login uses. The neatest way to guarantee that is to split validarAcesso in two. A private conferirSenha holds the existing switch and only decides the outcome, with no side effects. validarAcesso then calls it and, only when the result is Valido, calls a private prorrogarExpiracao. That method holds the old "ID greater than 1, today plus 90 days as yyyyMMdd" update unchanged.

For validarAcesso nothing observable moves. The same situations map to the same outcomes. The expiry update still happens only for an active user whose hash matches, still before the method returns, and an exception from executarDML still escapes the same way.

The split matters because alterarSenha must not extend the old password's expiry just because the user proved they know it. With the side effect inside the switch, reusing validarAcesso for the check would do exactly that. I also pull the "hex ID plus password" prefixing into a small gerarSenhaCriptografada helper. conferirSenha and alterarSenha then build the value through one path, so what gets written is byte for byte what the next login compares against.

alterarSenha first runs conferirSenha on the current password. If the outcome is neither Inicial nor Valido, it returns that outcome unchanged. An unknown user (ID 0) gives Invalido, an inactive user gives Bloqueado, and a wrong password gives Invalido. That reuses the vocabulary callers already understand.

Only after the identity check does it look at the new password. An empty or whitespace-only value, or one equal to the current password, raises an ArgumentException naming the parameter. Those are caller mistakes, not access outcomes, and they should not be squeezed into Invalido, which already means "wrong password".

The write itself follows the file's style for DML: a formatted UPDATE on Usuario keyed by usuID, run through clsBD.executarDML. It sets the password column to the new hash and the situation column to the numeric value of SituacaoUsuario.Ativo. The table and the usuID and usuExpiracao names stand in the existing code. The password and situation columns are probably usuSenha and usuSitu by the same prefix, but that still has to be checked against the schema before this ships. Writing the enum as an int matches how carregarInfo reads nSitu back through Convert.ToInt16, so the numeric value is probably what the column holds.

The hash is made only of decimal digits, because criptografar concatenates byte values. Quoting it in the statement is therefore straightforward. After the row is written, prorrogarExpiracao gives the new password its ninety days under the same ID 1 exception as login.

Both database calls sit in one try/catch shaped like validarPagina's. The exception is logged with clsUtil.gravarLog, and a generic ApplicationException with a Portuguese message is thrown. The in-memory _strSenha and _enuSitu are updated only after both writes succeed, so a failed write never leaves the object believing in a password the database does not hold.

One edge case remains. If the password update succeeds and the expiry update then fails, the row already holds the new password and the caller gets an exception. The object keeps the old values until reloaded. That is acceptable, since the next construction reads the row again, and it is no worse than a failed expiry update during login today.

A worked example: take a user with ID 26, so the hex prefix is "1A", sitting in AlterarSenha with the temporary password "temp123". Today validarAcesso("temp123") returns Inicial and keeps doing so on every call. With the new method, alterarSenha("temp123", "nova2024") passes the plain-text check and stores criptografar("1Anova2024"). It marks the user active and sets usuExpiracao to today plus ninety days, then returns Valido. On the next login the Ativo branch computes the hash of "1Anova2024", which matches, and validarAcesso("nova2024") returns Valido and extends the expiry.

A second case: calling alterarSenha("errada", "nova2024") on the same user returns Invalido and touches nothing. Calling alterarSenha("temp123", "temp123") throws ArgumentException before any SQL runs.

Existing callers keep working unchanged. They construct the object, read UsuarioID and NomeUsuario, cast validarAcesso's result to short and call validarPagina. None of those signatures or results change. The header comment and the note on _strSenha need updating so they mention the new method and the fact that the stored value is replaced.

Tests should pin down four things. Login results and expiry behaviour are identical before and after the split, including ID 1 never being extended. A password set through alterarSenha is accepted by validarAcesso on a freshly constructed object. Inactive and unknown users get Bloqueado and Invalido from alterarSenha with no UPDATE issued. And the two rejected new-password cases raise before any database call.

@@ -3,8 +3,10 @@
  * access outcome. The constructor loads the user row through a stored procedure into the private
  * fields. validarAcesso then decides by the loaded situation: it compares the password either as
  * given or as a hash built by criptografar, and for active users it pushes the expiry date
- * forward. validarPagina separately asks the database whether the loaded user may use a fixed
- * service page. A user that failed to load keeps ID 0, which validarAcesso treats as invalid.
+ * forward. alterarSenha accepts the current password under the same rules and stores a new one
+ * in the hashed form, leaving the user active with a fresh expiry date. validarPagina separately
+ * asks the database whether the loaded user may use a fixed service page. A user that failed to
+ * load keeps ID 0, which validarAcesso and alterarSenha treat as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private string _strNome;
         /// <summary>
         /// Compared as plain text for users in the AlterarSenha state and against a criptografar
-        /// result for active users.
+        /// result for active users. alterarSenha replaces it with the new hash once the database
+        /// accepts the change.
         /// </summary>
         private string _strSenha;
         private SituacaoUsuario _enuSitu;
@@ -52,6 +55,61 @@
         /// Inativo user gets Bloqueado whatever password is passed.
         /// </summary>
         public SituacaoAcesso validarAcesso(string pstrSenha)
+        {
+            SituacaoAcesso enuRetorno = conferirSenha(pstrSenha);
+
+            // Só o acesso normal de um usuário ativo prorroga a validade da senha atual
+            if (enuRetorno == SituacaoAcesso.Valido)
+                prorrogarExpiracao();
+
+            return enuRetorno;
+        }
+
+        /// <summary>
+        /// Checks pstrSenhaAtual with the same rules as validarAcesso and, when it is accepted,
+        /// stores pstrNovaSenha in the hashed form, marks the user Ativo and gives the new password
+        /// a fresh expiry date. Returns Valido on success, or the refused outcome (Invalido or
+        /// Bloqueado) without touching the database.
+        /// </summary>
+        public SituacaoAcesso alterarSenha(string pstrSenhaAtual, string pstrNovaSenha)
+        {
+            SituacaoAcesso enuRetorno = conferirSenha(pstrSenhaAtual);
+            if (enuRetorno != SituacaoAcesso.Inicial && enuRetorno != SituacaoAcesso.Valido)
+                return enuRetorno;
+
+            if (string.IsNullOrEmpty(pstrNovaSenha) || pstrNovaSenha.Trim().Length == 0)
+                throw new ArgumentException("A nova senha não pode ser vazia", "pstrNovaSenha");
+            if (pstrNovaSenha == pstrSenhaAtual)
+                throw new ArgumentException("A nova senha deve ser diferente da atual", "pstrNovaSenha");
+
+            string strNovaSenhaCriptografada = gerarSenhaCriptografada(pstrNovaSenha);
+            try
+            {
+                string strSql = string.Format("UPDATE Usuario SET usuSenha = '{0}', usuSitu = {1} WHERE usuID = {2}", strNovaSenhaCriptografada, (int)SituacaoUsuario.Ativo, _intID);
+                clsBD dbase = new clsBD();
+                dbase.executarDML(strSql);
+
+                //A nova senha recebe o prazo de validade normal
+                prorrogarExpiracao();
+            }
+            catch (Exception e)
+            {
+                clsUtil.gravarLog(e);
+                throw new ApplicationException("Problema ao alterar a senha");
+            }
+
+            // Only after the database accepted the change does the loaded state follow it.
+            _strSenha = strNovaSenhaCriptografada;
+            _enuSitu = SituacaoUsuario.Ativo;
+
+            return SituacaoAcesso.Valido;
+        }
+
+        /// <summary>
+        /// Decides the access outcome for pstrSenha from the loaded record without writing
+        /// anything to the database.
+        /// </summary>
+        private SituacaoAcesso conferirSenha(string pstrSenha)
         {
             SituacaoAcesso enuRetorno = SituacaoAcesso.Invalido;
 
@@ -68,22 +126,8 @@
                     //--------------------------------------------------
                     case SituacaoUsuario.Ativo:
                         //--------------------------------------------------
-                        string strSenhaCriptografada = criptografar(_intID.ToString("X") + pstrSenha);
-                        if (strSenhaCriptografada == _strSenha)
-                        {
-                            // ID 1 never has its expiry extended, while other users get today plus
-                            // 90 days written as yyyyMMdd.
-                            if (_intID > 1)
-                            {
-                                //Aumenta o prazo de validade da senha atual em 90 dias
-                                DateTime dtmNovaExpiracao = DateTime.Today.AddDays(90);
-                                string strSql = string.Format("UPDATE Usuario SET usuExpiracao = '{0:yyyyMMdd}' WHERE usuID = {1}", dtmNovaExpiracao, _intID);
-                                clsBD dbase = new clsBD();
-                                dbase.executarDML(strSql);
-                            }
-
+                        if (gerarSenhaCriptografada(pstrSenha) == _strSenha)
                             enuRetorno = SituacaoAcesso.Valido;
-                        }
                         break;
                     //--------------------------------------------------
                     case SituacaoUsuario.Inativo:
@@ -96,6 +140,20 @@
             return enuRetorno;
         }
         
+        private void prorrogarExpiracao()
+        {
+            // ID 1 never has its expiry extended, while other users get today plus
+            // 90 days written as yyyyMMdd.
+            if (_intID > 1)
+            {
+                //Aumenta o prazo de validade da senha atual em 90 dias
+                DateTime dtmNovaExpiracao = DateTime.Today.AddDays(90);
+                string strSql = string.Format("UPDATE Usuario SET usuExpiracao = '{0:yyyyMMdd}' WHERE usuID = {1}", dtmNovaExpiracao, _intID);
+                clsBD dbase = new clsBD();
+                dbase.executarDML(strSql);
+            }
+        }
+
         public bool validarPagina()
         {
             try
@@ -144,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored form of a password for the loaded user, so that checking and changing
+        /// a password always produce the same value.
+        /// </summary>
+        private string gerarSenhaCriptografada(string pstrSenha)
+        {
+            return criptografar(_intID.ToString("X") + pstrSenha);
+        }
+
         private string criptografar(string pstrDados)
         {
             char[] dados = pstrDados.ToCharArray();
